BulgEffectBacktrackStateManager keeps its live states and its trash pool as two linked lists, and every method relinks them by hand. The constructor, Clear, Push and PopAndSet each spell out the same take-the-first or put-in-front steps with their own temporaries and their own statement order, so a reader has to trace pointers to see that a state just moves from one list to the other. Make those moves read as what they are, with the linking rules stated in one place. Backtracking behaviour, the pool size and the public members must stay as they are.

The manager holds two singly linked lists, States and Trash, joined through the Next member of each state. Everything it does to them comes down to two operations: take the first state off a list, or put a state at the front of one. The code never says so. The constructor, Clear, Push and PopAndSet each write the pointer assignments out again, and each in a slightly different form.

Clear is the hardest to read. It saves the old trash head in a local called newTrash, points Trash at the first live state, advances States, and only then repairs the link through this.Trash.Next. For a moment Trash heads the live list, and the name newTrash describes what is really the old head. PopAndSet does the same transfer in another order, using spliceState as the temporary. Push does half of it twice, once to take a state from the trash and once to put it on States by way of nextState. None of this is wrong today, but the order of the assignments matters in every copy, and swapping two of them would lose part of a list without any compile error.

I want two small private static helpers, PushOnto and PopFrom, each taking the list head by ref. States and Trash are used here as plain fields, so they can be passed by ref directly, and the assignments to the heads happen inside the helpers. Static suits them because they touch nothing but their arguments, and private keeps the surface BulgEffect uses unchanged: it constructs the manager with itself and calls Clear, Push and PopAndSet.

The obvious alternative is to replace both lists with the library's Stack of states. That would be shorter still, but it would change the types of the public States and Trash members and leave the Next link on the state class without a purpose here. Other code probably does not touch those members, but that would have to be checked first, and the gain in clarity does not need it. Keeping the intrusive list also means that recycling a state allocates nothing extra, which is evidently the point of the pool.

Take Clear with States holding A then B, and Trash holding T. Under the present lines the first pass makes Trash A then T and States B; the second makes Trash B, A, T and States null. With the helpers, the first pass pops A, leaving States at B, and pushes A in front of T; the second does the same with B. The result is again B, A, T and an empty States, in the same order.

Push has two cases. If Trash is T then U and States is A, the present code takes T, clears its Next, resets it from the effect and links it in front of A, giving States T, A and Trash U. PopFrom also clears Next before returning, so Reset still receives a detached state, and PushOnto then yields the same two lists. If Trash is null, the else branch still allocates a fresh state, and PopFrom is not called. That matters because PopFrom dereferences the head and so needs a non-empty list. Its comment says so, and each call sits behind an existing null check: the loop conditions in Clear and PopAndSet, and the if in Push.

In PopAndSet the loop condition and the splice flag stay as they are. The popped state must remain in spliceState after it goes to the trash, because it may be the one whose values are applied to the effect when States runs out. So I keep the pop and the push as two statements there, where Clear can nest them. A state's Next is briefly null between the two calls, but nothing reads it in that interval.

A test should pin the list contents, not the helpers: a new manager has 200 states in Trash; Clear empties States and leaves its former entries in Trash in reversed order; Push with an empty Trash still adds a state; and PopAndSet, when every state is newer than BacktrackNow, leaves States null and applies the last state popped.

@@ -37,10 +37,28 @@
             // Initialize the trash pool.
             for (int i = 0; i < 200; i++)
             {
-                BulgEffectBacktrackState state = new BulgEffectBacktrackState();
-                state.Next = this.Trash;
-                this.Trash = state;
+                PushOnto(ref this.Trash, new BulgEffectBacktrackState());
             }
+        }
+
+        /// <summary>
+        /// Links the specified state onto the front of the specified list.
+        /// </summary>
+        private static void PushOnto(ref BulgEffectBacktrackState list, BulgEffectBacktrackState state)
+        {
+            state.Next = list;
+            list = state;
+        }
+
+        /// <summary>
+        /// Unlinks and returns the first state of the specified list, which must not be empty.
+        /// </summary>
+        private static BulgEffectBacktrackState PopFrom(ref BulgEffectBacktrackState list)
+        {
+            BulgEffectBacktrackState state = list;
+            list = state.Next;
+            state.Next = null;
+            return state;
         }
 
         /// <summary>
@@ -51,10 +69,7 @@
             // Move all existing states for the effect to the trash.
             while (this.States != null)
             {
-                BulgEffectBacktrackState newTrash = this.Trash;
-                this.Trash = this.States;
-                this.States = this.States.Next;
-                this.Trash.Next = newTrash;
+                PushOnto(ref this.Trash, PopFrom(ref this.States));
             }
         }
 
@@ -72,18 +87,14 @@
 
                 if (this.Trash != null) // Almost always goes into this if clause.
                 {
-                    newState = this.Trash;
-                    this.Trash = this.Trash.Next;
-                    newState.Next = null;
+                    newState = PopFrom(ref this.Trash);
                 }
                 else
                 {
                     newState = new BulgEffectBacktrackState();
                 }
                 newState.Reset(this.Effect.startTime, this.Effect.Factor, this.Effect.position);
-                BulgEffectBacktrackState nextState = this.States;
-                this.States = newState;
-                this.States.Next = nextState;
+                PushOnto(ref this.States, newState);
             }
         }
 
@@ -98,10 +109,8 @@
             while (this.States != null && this.States.TimeStamp > GameClock.BacktrackNow)
             {
                 splice = true;
-                spliceState = this.States;
-                this.States = this.States.Next;
-                spliceState.Next = this.Trash; // Effectively pops the state.
-                this.Trash = spliceState;
+                spliceState = PopFrom(ref this.States);
+                PushOnto(ref this.Trash, spliceState);
             }
 
             if (this.States != null && this.States.TimeStamp <= GameClock.BacktrackNow) // If we've finished popping off states...
